A set's row carries both its ordinary building, floor and room and a separate emergency location, and nothing keeps the two in step. When a set moves, the emergency values can quietly go stale, and each screen that cares has to compare the columns itself. A row should be able to say whether it has an ordinary location, whether it has an emergency one, and which emergency columns disagree with the ordinary ones. Differences of letter case or surrounding spaces should not count. Asking must not mark anything modified, and the mapped columns must stay as they are.

The record keeps two descriptions of where a set is. Building, floor and room are one, and the Emergency_Location columns are the other. The comment above the emergency group says outright that they are independent strings and that changing the ordinary ones leaves them untouched. That is right for a flat record, but it means a row can contradict itself without anything showing it. For an emergency location that is the contradiction most worth seeing.

Take a row where Building is "Main", the floor is "3" and Room is "310", while the emergency values are "main ", "2" and "310". Today the only way to learn that the floors disagree is for a caller to read six properties and compare them, and a plain == would also flag the building because of its case and trailing space. With the new lines, GetEmergencyLocationMismatches returns a list holding only "Emergency_Location_Floor".

I considered having the ordinary setters copy their value into the emergency fields. That would keep the pair aligned, but it would overwrite an emergency location that someone sets differently on purpose, and it would mark extra columns modified. It could also depend on the order in which a row is filled. Reporting the difference and leaving the decision to the caller is safer, so the setters stay exactly as they are.

I return column names and not a single yes or no, because a screen that shows the row probably wants to point at the wrong cell. The names are the same literals the [Column] attributes use, so a caller can match them to what it already displays. The order is fixed as building, floor, room, which makes the result predictable.

Blanks need a clear rule. Null, empty and whitespace-only text all mean that nothing is recorded, so two blanks agree. A blank against a real value is a mismatch. If the ordinary location is "Main", "3", "310" and all three emergency values are null, the list names all three emergency columns. I prefer that to an empty list, which would read as agreement when in fact there is nothing to agree with.

That rule leaves a caller wanting to tell a stale emergency location from an absent one, so HasEmergencyLocation answers that separately. In the example with three nulls it returns false, and in the example with the wrong floor it returns true. HasLocation gives the same answer for the ordinary side, because a set with no location of its own also produces mismatches against a filled emergency one. Both go through one small helper, so the meaning of blank cannot differ between them.

The emergency extension stays out of all this. It has no counterpart among building, floor and room, and an extension alone does not say where the set is, so a row with only that filled still counts as having no emergency location. Directory_Building_Name stays out as well. Building is the closer match by name for Emergency_Location_Building, though whether the data is really filled that way should still be checked against the source of the rows. I say in the comment beside the directory column which of the two is compared, so nobody has to guess.

The comparison trims and ignores case with an ordinal rule, and goes no further. "3" and "03" remain different, and so do "Main" and "Main Building". Guessing at equivalences in an emergency address would hide real differences, and a false alarm costs less than a missed one. The stored text is never altered: trimming happens on local values, so the properties still return what they are given.

These are methods and not properties on purpose. The class is a display model with mapped columns, and code that walks its properties to build a grid or an export probably exists; a new property might turn up there as an extra column. Methods carry no [Column] attribute and are unlikely to be picked up that way. They also add no fields, so the field-based shape that runtime serialization copies does not change. They read the backing fields and never call MarkColumnModified, so asking the question leaves the record's modified state alone. The only new import is System.Collections.Generic for the list, and the comment saying the last property ends the column list has to be reworded, since methods now follow it.

Tests should pin the mixed example, expecting exactly the floor column, and a fully matching row that differs only in case and spaces, expecting an empty list. They should cover the row with no emergency values, where all three names come back in order and HasEmergencyLocation is false, and a row where both sides are blank, where the list is empty and both presence checks are false. A row with only the emergency extension filled should still report no emergency location. One more test should confirm that calling the three methods marks no column modified, by whatever means the base record offers for reading that.

@@ -6,8 +6,11 @@
  * name to MarkColumnModified, which is inherited from CairsDBRecord. Getters only return the
  * field. No property validates, trims or converts its input. What a column may hold (null or not,
  * and its range) comes only from the CLR type chosen for it.
+ * Besides the columns, a few methods compare the set's own location with its emergency location.
+ * They only read the fields, so calling them never marks a column as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Directory_Building_Name is a separate column from Building. Setting one leaves the other
-        /// unchanged and unmarked, since each setter marks only its own column.
+        /// unchanged and unmarked, since each setter marks only its own column. Building, not this
+        /// column, is the one compared with Emergency_Location_Building.
         /// </summary>
         private string _Directory_Building_Name;
         [Column("Directory_Building_Name")]
@@ -133,6 +137,15 @@
         {
             get { return _Room; }
             set { _Room = value; MarkColumnModified("Room"); }
+        }
+
+        /// <summary>
+        /// True when at least one of Building, Floor and Room holds more than white space. This is a
+        /// method rather than a property so that it is not mistaken for a column.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return HasAnyLocationPart(_Building, _Floor, _Room);
         }
 
         private string _Jack;
@@ -824,7 +837,8 @@
         /// <summary>
         /// The four Emergency_Location columns hold extension, building, floor and room as
         /// independent strings. They are not derived from Building, Floor or Room earlier in the
-        /// record, so changing those leaves these untouched.
+        /// record, so changing those leaves these untouched. GetEmergencyLocationMismatches tells
+        /// where the two locations disagree.
         /// </summary>
         private string _Emergency_Location_Extension;
         [Column("Emergency_Location_Extension")]
@@ -856,8 +870,46 @@
         {
             get { return _Emergency_Location_Room; }
             // As in every setter above, the field is written before the column name is reported.
-            // The last property ends the column list without any aggregate step.
+            // This is the last column; the methods below only read fields.
             set { _Emergency_Location_Room = value; MarkColumnModified("Emergency_Location_Room"); }
+        }
+
+        /// <summary>
+        /// True when an emergency building, floor or room is recorded. The extension alone does not
+        /// count, because it does not say where the set is.
+        /// </summary>
+        public bool HasEmergencyLocation()
+        {
+            return HasAnyLocationPart(_Emergency_Location_Building, _Emergency_Location_Floor, _Emergency_Location_Room);
+        }
+
+        /// <summary>
+        /// Returns the names of the emergency columns that disagree with Building, Floor and Room, in
+        /// that order. Case and surrounding spaces are ignored. Two blanks agree, but a blank against
+        /// a value does not, so a missing emergency location is never reported as a match.
+        /// </summary>
+        public IList<string> GetEmergencyLocationMismatches()
+        {
+            List<string> columns = new List<string>();
+            if (!IsSameLocationPart(_Building, _Emergency_Location_Building)) { columns.Add("Emergency_Location_Building"); }
+            if (!IsSameLocationPart(_Floor, _Emergency_Location_Floor)) { columns.Add("Emergency_Location_Floor"); }
+            if (!IsSameLocationPart(_Room, _Emergency_Location_Room)) { columns.Add("Emergency_Location_Room"); }
+            return columns;
+        }
+
+        private static bool HasAnyLocationPart(string building, string floor, string room)
+        {
+            return !string.IsNullOrWhiteSpace(building)
+                || !string.IsNullOrWhiteSpace(floor)
+                || !string.IsNullOrWhiteSpace(room);
+        }
+
+        private static bool IsSameLocationPart(string part, string emergencyPart)
+        {
+            // Null, empty and white space all mean "not recorded", so they are compared as null.
+            string left = string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+            string right = string.IsNullOrWhiteSpace(emergencyPart) ? null : emergencyPart.Trim();
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
